GetAll and GetById in the localization module each contain their own copy of the same server-then-disk flow. Each fetches from the server, stores the result on success, and on failure falls back to the disk copy only when the failure is a disconnect. The two copies already differ in small ways, such as their comments and the names of shadowed variables. Any future change to the fallback rule would have to be made twice. The flow should be written once and shared by both methods, with results, fallback conditions and error propagation exactly as they are today.

Right now `GetAll` and `GetById` each build a `Deferred` from the pool and call the server. On `Done` they save the result to their cache and resolve. On `Fail` they check `ex is DisconnectException`, try the disk copy and resolve with it if one exists, and otherwise reject with the original exception. The method then returns the deferred. About fifteen lines of this are the same in both methods. Only three things differ: which server call is made, how the result is saved, and how the disk copy is read.

The duplication already shows some drift. The comment explaining the disconnect-only rule sits in `GetAll`, and `GetById` only points back to it with "As with the list". Both `Fail` lambdas also declare an `out` variable (`list` or `pack`) with the same name as the one already declared by the memory check in the enclosing method. That shadowing is fragile at best. If the fallback policy changes, for example to also fall back on timeouts, someone has to remember to change both places the same way.

I plan to pull the flow into one private static generic helper, `FetchWithDiskFallback<T>`. It takes three things: the pending server promise, an `Action<T>` that stores a fresh result, and a disk loader. The helper owns the pooled deferred and the `Done`/`Fail` wiring. The disconnect-only comment moves into the helper, so it lives where the rule is enforced.

The disk loader needs care. Both cache types expose `TryLoadFromDisk` with an `out` parameter, and `Func<T, bool>` cannot express that. So I declare a small private delegate `DiskLoader<T>(out T value)`. Explicitly typed lambdas can be converted to it. This is why I choose a delegate over passing the cache object itself. `GetAll` does not return what its cache stores. The cache holds a `LocalizationsList` wrapper while the caller gets `string[]`, so the helper cannot just call the cache directly. With a save action and a loader, each method adapts its own cache shape to `T`. The helper stays ignorant of `ISmartCacheSingle` versus `ISmartCacheMulti`.

I also thought about moving the memory check into the helper. I decided not to. That check returns `Deferred<T>.Resolved` without ever starting a server call. Folding it in would mean passing a fourth delegate and making the server call lazy, which adds more indirection than it removes. The memory check is also already short and clear in each method.

In `GetAll`, the save action wraps the array as `new LocalizationsList(localizations)`, exactly as today. The loader calls `localizationsList.TryLoadFromDisk` into a local `stored`. It assigns `stored.localizations` to the out parameter when found, and `null` otherwise, since C# requires the out parameter to be assigned. When nothing is found the helper rejects without reading the value, so the `null` never reaches a caller. That matches today's code, where `list` is ignored on a miss.

In `GetById`, the save action is `localizationPacks.Save(languagePackId, fetched)`. The loader forwards straight to `localizationPacks.TryLoadFromDisk(languagePackId, out stored)`. Both lambdas capture `languagePackId` just as the current lambdas do. I use fresh names, `stored` and `fetched`, so nothing shadows the `list` or `pack` from the memory check any more.

I pass the type argument explicitly, as `FetchWithDiskFallback<string[]>` and `FetchWithDiskFallback<DTS.KeyValuePairs>`. The server methods may return a concrete promise type rather than `IPromise<T>` itself. Explicit arguments keep inference from depending on that. I expect the call sites to compile against `IPromise<T>` either way. `Done` and `Fail` are called on the promise exactly as the methods call them now, so the helper relies on no new API.

Two examples. Say the memory cache is empty and the server answers `GetLanguagePacks` with `["en", "de"]`. Today that saves `LocalizationsList{["en","de"]}` and resolves `["en","de"]`. After the change the save action stores the same wrapper and the helper resolves the same array. Now say `GetTranslations("en")` fails with a `DisconnectException` and "localizations_en.json" exists on disk. Today the call resolves with the stored pack, and after the change the loader returns true with that pack and the helper resolves it. With any other exception, or with no disk copy, both versions reject with the original `ex`. Resolution order and pooling are unchanged, because the helper does the same single `GetFromPool` and returns that deferred.

`SetTranslation` and `DeleteTranslation` also look alike. Their shared part is only the `Done` plus `Edit` call, and each has a distinct mutation. I am leaving them alone so this change stays focused on the fetch-and-fallback flow. The public signatures of `GetAll`, `GetById` and `GetCacheFileName` do not change, and neither do the cache file names. Tests should cover both methods in three cases: a server success that saves and resolves, a disconnect with a disk copy that resolves from disk, and either a disconnect with no disk copy or a non-disconnect failure, which must reject with the same exception instance. For `GetAll`, a test should also assert that the disk fallback returns the inner array, not the wrapper.

@@ -22,6 +22,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored copy from disk, in the same shape as the caches' TryLoadFromDisk methods.
+		/// </summary>
+		private delegate bool DiskLoader<T>(out T value);
+
 		private readonly Data data;
 		private readonly ISmartCacheSingle<LocalizationsList> localizationsList;
 		private readonly ISmartCacheMulti<DTS.KeyValuePairs> localizationPacks;
@@ -44,23 +49,15 @@
 			if (localizationsList.TryLoadFromMemory(out LocalizationsList list))
 				return Deferred<string[]>.Resolved(list.localizations);
 
-			Deferred<string[]> resultPromise = Deferred<string[]>.GetFromPool();
-			data.ServerAPI.GetLanguagePacks()
-				.Done(localizations =>
+			return FetchWithDiskFallback<string[]>(
+				data.ServerAPI.GetLanguagePacks(),
+				localizations => localizationsList.Save(new LocalizationsList(localizations)),
+				(out string[] localizations) =>
 				{
-					localizationsList.Save(new LocalizationsList(localizations));
-					resultPromise.Resolve(localizations);
-				})
-				.Fail(ex =>
-				{
-					// Uses the stored list only when the server is unreachable. Any other failure
-					// is passed to the caller.
-					if (ex is DisconnectException && localizationsList.TryLoadFromDisk(out LocalizationsList list))
-						resultPromise.Resolve(list.localizations);
-					else
-						resultPromise.Reject(ex);
+					bool found = localizationsList.TryLoadFromDisk(out LocalizationsList stored);
+					localizations = found ? stored.localizations : null;
+					return found;
 				});
-			return resultPromise;
 		}
 
 		public IPromise<DTS.KeyValuePairs> GetById(string languagePackId)
@@ -72,22 +69,10 @@
 			}
 
 			// load from server
-			Deferred<DTS.KeyValuePairs> resultPromise = Deferred<DTS.KeyValuePairs>.GetFromPool();
-			data.ServerAPI.GetTranslations(languagePackId)
-				.Done(pack2 =>
-				{
-					localizationPacks.Save(languagePackId, pack2);
-					resultPromise.Resolve(pack2);
-				})
-				.Fail(ex =>
-				{
-					// As with the list, the disk copy is a fallback for disconnects only.
-					if(ex is DisconnectException && localizationPacks.TryLoadFromDisk(languagePackId, out DTS.KeyValuePairs pack))
-						resultPromise.Resolve(pack);
-					else
-						resultPromise.Reject(ex);
-				});
-			return resultPromise;
+			return FetchWithDiskFallback<DTS.KeyValuePairs>(
+				data.ServerAPI.GetTranslations(languagePackId),
+				fetched => localizationPacks.Save(languagePackId, fetched),
+				(out DTS.KeyValuePairs stored) => localizationPacks.TryLoadFromDisk(languagePackId, out stored));
 		}
 
 		public IPromise SetTranslation(string languagePackId, string key, string value)
@@ -121,6 +106,30 @@
 		}
 
 
+		/// <summary>
+		/// Resolves with the server result after storing it. On failure, falls back to the disk copy.
+		/// </summary>
+		private static IPromise<T> FetchWithDiskFallback<T>(IPromise<T> request, Action<T> save, DiskLoader<T> tryLoadFromDisk)
+		{
+			Deferred<T> resultPromise = Deferred<T>.GetFromPool();
+			request
+				.Done(result =>
+				{
+					save(result);
+					resultPromise.Resolve(result);
+				})
+				.Fail(ex =>
+				{
+					// Uses the stored copy only when the server is unreachable. Any other failure
+					// is passed to the caller.
+					if (ex is DisconnectException && tryLoadFromDisk(out T stored))
+						resultPromise.Resolve(stored);
+					else
+						resultPromise.Reject(ex);
+				});
+			return resultPromise;
+		}
+
 		public static string GetCacheFileName(string languagePackId)
 		{
 			return string.Format(localizationFileNamePattern, languagePackId);
